The test harness repeats itself in ways that make it easy to change one copy and miss the other. The relative path of the stub server's masterserver.xml is spelled out twice in StartServer. The 0.1 s of frames given after a step is a bare number in four places: boot, each console line (twice) and the arena's level load. Join writes the same "wait for the object, then tap it" pair twice. These should each be stated once, and what tests see must not change: the same timings, paths, timeouts and output.

The harness has grown by copying. StartServer finds the repository by walking up from the test binary's folder until "stubs/Server/masterserver.xml" exists, then copies that file using the same literal again. If the stub ever moves, someone has to edit both strings, and editing only the loop's string would make the walk stop at the right folder and then copy from a path that no longer exists.

The timing has the same problem. Boot runs 0.1 s of frames after Example.Boot.Start, Do runs 0.1 s before and 0.1 s after each console line, and Arena runs 0.1 s after Application.LoadLevel(1). All four values are the same idea: give the game enough frames for a step's effects to show. The comment in Do already describes the rhythm as 0.1 s before and 0.1 s after. If I want to retune that rhythm, I have to find four literals and guess which ones belong together.

Join has the third copy. It waits with Until(() => Find("Servers") != null), then runs Do("tap Servers"), and does the same two steps again for "ServerRow(Clone)". Only the name differs between the two pairs.

I plan three small extractions, each aimed at one repeated thing. The relative path becomes a constant. The walk up the directories moves into a static method that returns the full path of the stub file, and StartServer's copy calls it, so the literal appears once and the loop and the copy can no longer disagree. The walk's comment moves with the loop and stays accurate. Past the root, GetDirectoryName still gives null and Path.Combine still throws, because the loop body does not change. The comment about overwriting the copy stays with File.Copy in StartServer, where it belongs.

For the frame gap I add a float constant of 0.1f next to the other fields. Boot, Do and Arena then pass it to PlayerLoop.RunFor. I keep calling PlayerLoop.RunFor directly and do not route these calls through Run. Run is a thin wrapper, so the result would be the same, but keeping the calls as they are keeps the change focused on the number. In Do, the comment now refers to the step and still says what it equals: each line takes twice the step, once before it runs and once after. With a step of 0.1 s, Do("tap Servers") runs 0.1 s of frames, executes the line, then runs another 0.1 s. That is 0.2 s, exactly as today. A two-line Do still takes 0.4 s.

For Join I add a private helper that waits until the named object exists and then taps it, and Join calls it for "Servers" and then for "ServerRow(Clone)". The helper calls Until with its default timeout, so both waits keep the 10 s limit they have today. The final wait for the score, the private sceneInitialized flag and at least one own cell stays inline with its 20 s timeout and its comment, because it is not a find-then-tap. I keep the helper private. Callers use Join, Do and Until, and nothing in the wider test suite needs a new public member for this.

I considered whether other code suggests a different approach. One option is to cache the located stub path in a static field so that a second StartServer skips the walk. That would change when the filesystem is checked, and it is not duplication. MatchJobTests and MenuJobTests dispose the server and call StartServer again, and today each call walks afresh, so I leave it that way. Another option is a single helper that fuses Find and Text. Text already calls Find, though, so there is nothing repeated there.

Some names must not move. Boot, StartServer(int), Do, Until, Run, Join, Arena, Xml, Server and Printed all stay with the same signatures. Tests call g.StartServer(port) and g.StartServer(0), construct Game directly or through Game.Boot("--version", "3"), and rewrite g.Xml after the fact. All of that still works, because Xml is still assigned to the copy in the temporary folder before the server starts, and the copy still gets its :27015 rewrite afterwards. Boot's printed output is unchanged, so a check that counts "Showing AD" once after g.Boot() sees the same text.

To check for regressions, I want a test that boots, restarts the server and joins. The restart exercises the stub lookup twice, and the join exercises the new helper for both names. I also want a test where Join times out on a missing row, to confirm that the timeout message still carries the output tail.

Two worked examples. With the test binary somewhere under the repository's bin folder, the old loop climbs until Path.Combine(repo, "stubs/Server/masterserver.xml") exists and copies from that same combined path. The new method climbs with the same condition and returns that combination, and File.Copy receives the same source and the same destination, dir's masterserver.xml, with overwrite true. In Join, the old code waits for "Servers" and then calls Do with "tap Servers". The helper builds "tap " + "Servers", which is the same string, after the same wait.

@@ -26,6 +26,13 @@
     public string Xml;
     readonly string dir = Directory.CreateTempSubdirectory("game").FullName;
     readonly string[] serverArgs;
+    /// <summary>
+    /// Seconds of frames run around each step (the boot, a level load, a console line), so the
+    /// step's effects have had frames to show; 0.1 s, as a user's taps are apart.
+    /// </summary>
+    const float Step = 0.1f;
+    /// <summary>The stub server's settings, relative to the repository's root.</summary>
+    const string StubXml = "stubs/Server/masterserver.xml";
 
     public Game(params string[] serverArgs)
     {
@@ -49,23 +56,28 @@
     public void Boot()
     {
         Example.Boot.Start();
-        PlayerLoop.RunFor(0.1f);
-    }
-
-    public void StartServer(int udpPort)
-    {
-        Xml = Path.Combine(dir, "masterserver.xml");
+        PlayerLoop.RunFor(Step);
+    }
+
+    static string FindStubXml()
+    {
         string repo = AppContext.BaseDirectory;
         // Walks up from the test binary's folder to the first ancestor holding
         // stubs/Server/masterserver.xml; past the root, GetDirectoryName gives null and
         // Path.Combine throws.
-        while (!File.Exists(Path.Combine(repo, "stubs/Server/masterserver.xml")))
+        while (!File.Exists(Path.Combine(repo, StubXml)))
         {
             repo = Path.GetDirectoryName(repo);
         }
+        return Path.Combine(repo, StubXml);
+    }
+
+    public void StartServer(int udpPort)
+    {
+        Xml = Path.Combine(dir, "masterserver.xml");
         // Overwrites the copy, so a second StartServer starts again from the unrewritten file; the
         // repository's own file is never edited.
-        File.Copy(Path.Combine(repo, "stubs/Server/masterserver.xml"), Xml, true);
+        File.Copy(FindStubXml(), Xml, true);
         string[] args = { "--udp", udpPort.ToString(), "--http", "0", "--xml", Xml };
         Server = new StandInServer(Concat(args, serverArgs));
         Server.Start();
@@ -101,11 +113,11 @@
     {
         foreach (string line in lines)
         {
-            // Each line takes 0.2 s of frames, 0.1 s before it runs and 0.1 s after, so its
-            // effects have had frames to show when Do returns.
-            PlayerLoop.RunFor(0.1f);
+            // Each line takes two steps of frames (0.2 s), one before it runs and one after, so
+            // its effects have had frames to show when Do returns.
+            PlayerLoop.RunFor(Step);
             DeviceConsole.Execute(line);
-            PlayerLoop.RunFor(0.1f);
+            PlayerLoop.RunFor(Step);
         }
     }
 
@@ -129,13 +141,18 @@
         }
     }
 
+    /// <summary>Waits until the named object exists, then taps it.</summary>
+    void TapWhenShown(string name)
+    {
+        Until(() => Find(name) != null);
+        Do("tap " + name);
+    }
+
     /// <summary>Taps the first server row and waits until the match scene has loaded its pool.</summary>
     public void Join()
     {
-        Until(() => Find("Servers") != null);
-        Do("tap Servers");
-        Until(() => Find("ServerRow(Clone)") != null);
-        Do("tap ServerRow(Clone)");
+        TapWhenShown("Servers");
+        TapWhenShown("ServerRow(Clone)");
         // Waits up to 20 s for the HUD's score, the manager's private sceneInitialized flag and at
         // least one own cell.
         Until(() => ScoreText.instance != null && Private<bool>(MultiplayerManagerEnhanced.instance, "sceneInitialized")
@@ -151,7 +168,7 @@
         match.serverIP = new System.Net.IPEndPoint(System.Net.IPAddress.Loopback, 9);
         PlayerLoop.Frame();
         Application.LoadLevel(1);
-        PlayerLoop.RunFor(0.1f);
+        PlayerLoop.RunFor(Step);
         return match;
     }
 
